Clicking a report tile always opens a new tab, even when that same report is already open. After a while the tab strip fills up with identically named tabs that can only be closed one by one.

Clicking a tile should bring back the tab already open for that report, exactly as the user left it. Holding Ctrl while clicking should still open another copy, so two views can be compared. Right-clicking a report tab should offer to close the other reports or all reports, and the Dashboard tab must never be closed by either.

The tile handler takes the label from the clicked button, builds a fresh MetroTabItem, puts a Frame with a new O365ReportsItem inside it and adds it to reportTab. Nothing in those steps asks whether the same report is already there. Every click therefore creates another page, and the only tool the user has against the clutter is the close button on each tab.

The cause is that a tab does not remember which report it was made for. The label's Tag goes straight into the O365ReportsItem constructor, and the tab keeps only the header text. So I need two things first: an identity on the tab, and a way to look through the open tabs for it. Clearing up several tabs then becomes a small step on top of the same lookup.

For the identity I store the report name in the Tag of the tab. I could instead read it back from the page through the Frame, since UpdateScope already reaches the page's report member that way. But a Frame navigates to its content, and that content is probably not readable at the very moment it is assigned. A Tag is there at once and does not depend on the page's state.

I match on both the header and the report name. It is possible that two tiles share one report name under different labels, for instance for saved views, and I have not checked that. If I compared only the Tag, the second such tile would wrongly jump to the first one's tab. Comparing both errs towards opening a tab, which is what happens now, rather than towards hiding a report from the user.

Take a tile whose label has Content "Mailbox Size" and Tag "MailboxSize". Under the present lines, the first click adds a tab headed "Mailbox Size", and a second click adds another with the same header and its own page. With the new lines, the first click behaves the same, while the second finds a tab whose Header is "Mailbox Size" and whose Tag is "MailboxSize", selects it and returns. One tab remains, and the page in it is the one the user already worked with.

That has a consequence worth stating. Returning to a tab does not load the report again, whereas today a new click always builds a new page. For someone who has set up a view in the report, that is the point of the feature. Anyone who wants a fresh page can hold Ctrl, which skips the lookup and goes down the same path as the first click. With the tab above already open, a Ctrl click gives two tabs headed "Mailbox Size".

I read the Ctrl state at the top of the handler, before CheckSignInStatus runs. If the gate has to show a login, the user will have let go of the key by the time it returns, and reading it afterwards would quietly turn a request for a copy into a jump to the old tab. The gate itself still comes before any lookup, so going back to an open tab needs a session just as opening a new one does.

For closing several tabs, I give each report tab a context menu with two commands, Close Other Reports and Close All Reports. I leave out a plain close command, because the tab already has its close button. The first command is disabled when only one report tab is open, and I work that out each time the menu opens, because the number of tabs changes after the menu is built.

The Dashboard must survive both commands. Today UpdateScope and the selection handler each test the header against "Dashboard" on their own, and the closing code would need the same test a third time. I move it into IsDashboardTab and use it everywhere. It keeps the comparison by text but converts the header with Convert.ToString, so a tab without a header counts as a report instead of raising an exception. A report labelled exactly "Dashboard" is still mistaken for the Dashboard; that ambiguity exists today and I leave it.

The order of work matters when closing. Removing the selected tab makes the tab control pick a neighbour, so closing several in a row could flick through reports that are about to disappear. I therefore select the destination first: the tab being kept for Close Other Reports, and the home page through showHomePage for Close All Reports. A right click does not normally select a tab, so without this step the user could also end up somewhere other than the tab they clicked on.

Removing items while walking reportTab.Items would invalidate the enumeration, so GetReportTabs returns a list, a snapshot that stays valid while tabs go away. The loops remove from the live collection and walk the copy. UpdateScope can keep its own loop, since it only visits the tabs and needs nothing but the shared header test.

Moving to the Dashboard goes through the selection handler as usual. Other parts of the program set PlannerHome.IsRefreshReportList to true, and if it is set when Close All Reports runs, the switch clears it and rebuilds the tiles, just as a click on the Dashboard tab would. The flag stays public and static with the same meaning, so the code that sets it is not affected.

One side effect I accept: because the report page belongs logically to its tab, a right click on a part of the report without a menu of its own probably brings up the tab's menu too. The commands still refer to the right tab there, so it is harmless, and keeping the header a plain string matters more to me than confining the menu to it. It also remains to be checked whether anything reacts to a tab being closed with its own button, since removing items directly probably bypasses that.

Tests should pin down that a repeated click on a tile leaves the number of tabs unchanged and selects the existing one, that a Ctrl click adds a tab, and that two labels with the same report name get separate tabs. For closing, with the Dashboard and three reports open, Close Other Reports should leave two tabs with the kept one selected, and Close All Reports should leave only the Dashboard. A last case should set the refresh flag before Close All Reports and expect it to be false afterwards.

@@ -1,6 +1,7 @@
 /*
  * Main planner window: it builds report and action tiles that call its own click handlers, opens
- * each chosen report in a new closable tab, and sends most menu commands through a sign-in gate
+ * each chosen report in a closable tab, goes back to that tab when the report is already open
+ * (Ctrl opens another copy), and sends most menu commands through a sign-in gate
  * before showing their dialogs. The gate, CheckSignInStatus, tries an interactive login when the
  * Graph API has no session, then updates the tile control's sign-in display. The static
  * IsRefreshReportList flag is state shared with other code: once it is set, the next switch to the
@@ -64,6 +65,9 @@
 
         private void btnReport_Click(object sender, RoutedEventArgs e)
         {
+            // Read before the gate, because a login dialog would outlast the key press.
+            bool openCopy = System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control);
+
             // Each report click passes the sign-in gate first. When it returns false, nothing else
             // happens beyond the gate's own messages.
             if (CheckSignInStatus())
@@ -74,9 +78,22 @@
                     // Content becomes the tab header and its Tag names the report passed to
                     // O365ReportsItem.
                     Label lbl = ((sender as Button).Content as Grid).Children.Cast<UIElement>().Where(i => Grid.GetColumn(i) == 0).FirstOrDefault() as Label;
+                    string header = lbl.Content as string;
+                    string reportName = lbl.Tag as string;
+
+                    // A report that is already open is brought to the front as the user left it,
+                    // unless Ctrl asks for another copy.
+                    MetroTabItem openTab = openCopy ? null : FindReportTab(header, reportName);
+                    if (openTab != null)
+                    {
+                        reportTab.SelectedItem = openTab;
+                        openTab.Focus();
+                        e.Handled = true;
+                        return;
+                    }
 
                     MetroTabItem ReportTab = new MetroTabItem();
-                    ReportTab.Header = lbl.Content as string;
+                    ReportTab.Header = header;
                     ControlsHelper.SetHeaderFontSize(ReportTab, 14);
                     ReportTab.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                     ReportTab.Margin = new Thickness(0, 8, 0, 0);
@@ -86,7 +103,10 @@
                     Frame f = new Frame();
 
                     ReportTab.Content = f;
-                    f.Content = new O365ReportsItem(lbl.Tag as string);
+                    f.Content = new O365ReportsItem(reportName);
+                    // FindReportTab recognises the tab by its header and this Tag.
+                    ReportTab.Tag = reportName;
+                    ReportTab.ContextMenu = CreateReportTabMenu(ReportTab);
                     reportTab.Items.Add(ReportTab);
                     ReportTab.Focus();
                     // Marks the routed event handled so it stops bubbling to parent elements.
@@ -97,6 +117,68 @@
                     Tracer.LogException(ex);
                     MessageBox.Show(PlannerAddIn.BE.Common.GetDetailedMsg(ex), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+            }
+        }
+
+        private static bool IsDashboardTab(MetroTabItem tab)
+        {
+            return Convert.ToString(tab.Header) == "Dashboard";
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the open report tabs, so callers can remove tabs while they walk
+        /// through it.
+        /// </summary>
+        private List<MetroTabItem> GetReportTabs()
+        {
+            return reportTab.Items.OfType<MetroTabItem>().Where(t => !IsDashboardTab(t)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first open tab of the report, or null. The header is compared as well, so
+        /// tiles that share a report name under different labels keep separate tabs.
+        /// </summary>
+        private MetroTabItem FindReportTab(string header, string reportName)
+        {
+            return GetReportTabs().FirstOrDefault(t => (t.Header as string) == header && (t.Tag as string) == reportName);
+        }
+
+        private System.Windows.Controls.ContextMenu CreateReportTabMenu(MetroTabItem tab)
+        {
+            var closeOthers = new System.Windows.Controls.MenuItem { Header = "Close Other Reports" };
+            closeOthers.Click += (s, args) => CloseOtherReportTabs(tab);
+
+            var closeAll = new System.Windows.Controls.MenuItem { Header = "Close All Reports" };
+            closeAll.Click += (s, args) => CloseAllReportTabs();
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(closeOthers);
+            menu.Items.Add(closeAll);
+            // The number of tabs changes after the menu is built, so it is checked on each opening.
+            menu.Opened += (s, args) => closeOthers.IsEnabled = GetReportTabs().Count > 1;
+            return menu;
+        }
+
+        private void CloseOtherReportTabs(MetroTabItem keep)
+        {
+            // Selected first, so the control does not step through tabs that are about to close.
+            reportTab.SelectedItem = keep;
+            foreach (MetroTabItem tab in GetReportTabs())
+            {
+                if (tab != keep)
+                {
+                    reportTab.Items.Remove(tab);
+                }
+            }
+        }
+
+        private void CloseAllReportTabs()
+        {
+            // Going home first also lets a pending tile refresh run as on any other switch.
+            showHomePage();
+            foreach (MetroTabItem tab in GetReportTabs())
+            {
+                reportTab.Items.Remove(tab);
             }
         }
 
@@ -177,7 +259,7 @@
             // btnReport_Click. Each one reloads the exchange servers for its own report.
             foreach (var item in reportTab.Items)
             {
-                if ((item as MetroTabItem).Header.ToString() != "Dashboard")
+                if (!IsDashboardTab(item as MetroTabItem))
                 {                    
                     var rItem = ((Frame)(item as MetroTabItem).Content).Content as O365ReportsItem;
                     rItem.UpdateExchangeServers(rItem.report);
@@ -272,7 +354,7 @@
             if (IsRefreshReportList)
             {
                 if (reportTab.SelectedItem != null &&
-                    (reportTab.SelectedItem as MetroTabItem).Header.ToString() == "Dashboard")
+                    IsDashboardTab(reportTab.SelectedItem as MetroTabItem))
                 {
                     IsRefreshReportList = false;
                     RefreshPage();
